Importing a monitor configuration ignores the Position X values that export writes for every MonitorSetting. Parameters are applied in the order the elements appear in the file. A file whose elements were reordered or edited by hand therefore puts parameters into the wrong monitor slots. When it has more than eight entries, the wrong eight can be chosen. Import should place each parameter by its recorded X position. Entries with a missing or unreadable position should keep their file order after the positioned ones. Files produced by export should import exactly as they do today.

Export gives every MonitorSetting a Position element. Its X attribute is the slot number, which counts only the non-null parameters, and Y is fixed at "0". That is the only place the file records where a parameter belongs. On the way back in, ImportMonitorConfiguration takes the sequence from SelectMonitorWindows, which is the document order of the root's direct MonitorSetting children. It resolves each one through GetParameter and stops once eight have resolved. Neither GetParameter nor the import loop ever looks at the Position element, so the X values are written and then thrown away.

For files that export itself writes, this makes no difference. Elements are appended in the same order the counter advances, so document order and X order agree. The gap shows when the two disagree, for example after someone moves elements around in an editor, merges two files, or writes a file by hand. Then the stored list, and the UpdateMonitorWindow event built from it, follow the textual order rather than the positions the file states.

Take a file whose MonitorSetting elements appear as A with X="2", B with X="0" and C with X="1", all resolvable. Today StoreParameters receives A, B, C. With the change it receives B, C, A, the order the positions describe. For a file straight from export, with elements at X="0", "1" and "2" in that order, the result is A, B, C both before and after, which is the compatibility I need.

The eight-entry cap makes the ordering more than cosmetic. Suppose a hand-edited file lists ten settings and the ones at X="0" and X="1" come last. Today they are never read, because the loop breaks after eight resolved entries in document order. Ordering first means the lowest positions compete for the eight slots, so the setting the file says belongs in slot 0 really does end up there.

I see two obvious places to put the ordering. One is inside SelectMonitorWindows. The other is a separate step in ImportMonitorConfiguration, right after the selection. SelectMonitorWindows is public and static, and its doc comment promises "all MonitorSetting children". Other code probably uses it to inspect files, and changing its order would quietly change what those callers get. So I leave it returning document order and only extend its comment to say so. The reordering lives in a new private helper that the import calls.

A second option would be to store each parameter at index X in a fixed array of eight slots, leaving gaps where no entry claims a slot. StoreParameters takes a plain collection of parameters and has no notion of empty slots. The exported X values are consecutive from 0 anyway. A stable sort by X keeps the relative meaning of the positions without inventing a new idea of a hole in the list, so that is the approach I take.

The sort must be stable. Two elements with the same X, which can happen after a careless merge, should keep their file order instead of being shuffled. Enumerable.OrderBy is documented as stable, and System.Linq is already imported, so I sort the positioned entries with it keyed on X. Ties then fall back to document order on their own.

Elements without a usable position need a defined place. A MonitorSetting may have no Position element, a Position without an X attribute, or an X that is not an integer. GetParameter is lenient in the same spirit: a missing Code or Subcode counts as 0, and display settings are optional. So I do not want a bad position to reject the element. Those entries go after all positioned ones, in their document order. A file with no positions at all therefore imports exactly as today. Position also plays no part in whether an element resolves, so the result flag keeps its current meaning.

Parsing X uses Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. CreateXmlAttribute writes numbers through the invariant settings, and System.Globalization is already imported. Negative values parse and simply sort first. Export never writes them, and treating them as unusable would be a stricter rule than the file format needs. Y is ignored: export always writes "0", and the import has no second axis to order by.

The helper builds its result into a List before returning. Ordering a lazy query over XmlNodes is cheap, but materializing means the sort runs once and the sequence the loop enumerates cannot change under it. The existing null check on the selection stays in front of the ordering. It never fires, as its comment already says, but I keep it so the helper never sees null.

The comment on the eight-entry cap currently says elements after the eighth "are not read". That is now true in position order, not file order, so I reword it. I also add a sentence to the export comment about consecutive X values, saying that import relies on them to restore the order. That explains why the skip-without-advancing behaviour matters. The ToXml summary already describes X as the slot number and stays accurate.

Nothing else changes for callers. The method signatures and the exceptions for a missing path, a missing file or malformed XML stay as they are. The rule that nothing is stored when no entry resolves stays too, and both events are still raised only when something was stored. The file format is untouched: export writes the same elements and attributes as before.

A test should pin down several cases. The A/B/C file with X values 2, 0, 1 should store B, C, A. Two elements sharing X="1" should keep their document order. An element with no Position, or with X="abc", should land after the positioned ones and still resolve. A ten-entry file whose lowest positions come last in the text should import those lowest positions within the eight it keeps. A plain export followed by an import should round-trip to the same list in the same order.

@@ -200,7 +200,8 @@
 
                 int parameterCount = 0;
                 // Null entries are skipped without advancing the count, so X positions stay
-                // consecutive: parameters A, null, B get X values 0 and 1.
+                // consecutive: parameters A, null, B get X values 0 and 1. Import orders the
+                // entries by these values, so they must describe the slot order.
                 foreach (IParameter parameter in parameters)
                 {
                     if (parameter == null)
@@ -333,6 +334,11 @@
                 return false;
             }
 
+            // Entries are applied in the slot order recorded by their Position X values rather
+            // than in the order they appear in the file. Entries without a readable position
+            // follow the positioned ones in file order.
+            monitorWindows = OrderByPosition(monitorWindows);
+
             var parameters = new System.Collections.ObjectModel.Collection<IParameter>();
             foreach (XmlNode node in monitorWindows)
             {
@@ -341,9 +347,9 @@
                 {
                     parameters.Add(parameter);
 
-                    // Only the first eight parameters that resolve are taken; elements after the
-                    // eighth are not read, so a bad one past that point does not set the result to
-                    // false.
+                    // Only the first eight parameters that resolve, in position order, are taken;
+                    // elements after the eighth are not read, so a bad one past that point does not
+                    // set the result to false.
                     if (parameters.Count == 8)
                     {
                         break;
@@ -421,10 +427,70 @@
         }
 
         /// <summary>
+        /// Orders MonitorSetting elements by the X attribute of their Position element.
+        /// </summary>
+        /// <param name="monitorWindows">The MonitorSetting elements in document order</param>
+        /// <returns>
+        /// The elements with a readable X position sorted by that value, equal values keeping
+        /// document order, followed by the elements without a readable position in document order.
+        /// </returns>
+        private static IEnumerable<XmlNode> OrderByPosition(IEnumerable<XmlNode> monitorWindows)
+        {
+            var positioned = new List<KeyValuePair<int, XmlNode>>();
+            var unpositioned = new List<XmlNode>();
+
+            foreach (XmlNode node in monitorWindows)
+            {
+                int? positionX = GetPositionX(node);
+                if (positionX.HasValue)
+                {
+                    positioned.Add(new KeyValuePair<int, XmlNode>(positionX.Value, node));
+                }
+                else
+                {
+                    unpositioned.Add(node);
+                }
+            }
+
+            // OrderBy is a stable sort, so entries sharing an X value keep their file order.
+            return positioned
+                .OrderBy(entry => entry.Key)
+                .Select(entry => entry.Value)
+                .Concat(unpositioned)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the X attribute of the Position element of a MonitorSetting element.
+        /// </summary>
+        /// <param name="xmlNode">The MonitorSetting element</param>
+        /// <returns>The X position, or null if the element, the attribute or its number is missing</returns>
+        private static int? GetPositionX(XmlNode xmlNode)
+        {
+            XmlNode positionNode = xmlNode[PositionElementName];
+            if (positionNode == null || positionNode.Attributes == null)
+            {
+                return null;
+            }
+
+            XmlAttribute positionX = positionNode.Attributes[PositionXAttributeName];
+            int value;
+            if (positionX == null || !Int32.TryParse(positionX.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Selects all MonitorSetting children of the given XmlDocument
         /// </summary>
         /// <param name="doc">The XmlDocument</param>
-        /// <returns>The XmlNodes referring to the MonitorSetting element</returns>
+        /// <returns>
+        /// The XmlNodes referring to the MonitorSetting element, in document order; the Position
+        /// values are not taken into account here
+        /// </returns>
         public static IEnumerable<XmlNode> SelectMonitorWindows(XmlDocument doc)
         {
             var monitorWindows = new System.Collections.ObjectModel.Collection<XmlNode>();
